The per-model store of wind direction outputs treats 0 and 360, or -90 and 270, as different directions, although the wind is the same. A sweep that closes the circle is therefore computed twice at the seam, and an output stored under one of these names is not found under the other. Directions that differ by whole turns should count as one everywhere: lookup, storing, the count, and the list of directions still to compute, which should name each wind once, as first requested. Directions that truly differ, even slightly, must stay separate.

The dictionary `_outputs` is keyed by the raw double that the caller passes, and its comment says so: 45 and 45.0000001 are different directions. That strictness is reasonable for values that really differ, but it also splits values that mean the same wind. A direction is an angle, so 0 and 360 describe one case, and so do -90 and 270. `TryGet`, `Set` and `Missing` all use the raw value, so none of them notices.

The cost shows in `Missing`. With an empty cache and a request of 0, 90, 360, no key is present and `seen.Add` succeeds three times, so the result is 0, 90, 360 and the model probably runs once more than needed. Likewise, after `Set(270, output)`, a call to `TryGet(-90, ...)` returns false although the output for that wind is already held. The existing comment in `Missing` says the aim is to compute each missing direction once, and the seam of the circle defeats that aim.

I want one private function that maps a direction to its key in the range from 0 up to but not including 360, and every access to the dictionary goes through it. The alternative is to ask callers to normalise before they call, but then each caller has to remember, and one that forgets brings the duplicates back silently. A custom equality comparer on the dictionary would also work, but the `seen` set in `Missing` would need the same comparer, and a comparer must keep its hash and equality in step. A plain key function is easier to read and to check.

I do not want to round or apply a tolerance. The present comment deliberately keeps 45 and 45.0000001 apart, and merging neighbours would hand back an output for a wind nobody asked for. So a value already in range is returned untouched, without any arithmetic on it, and its key is bit for bit what it is today. The comment needs rewording, because exact equality now holds only after the whole turns are taken off. One consequence is that 360.1 reduces to something very slightly off 0.1, so those two may still be stored separately. That costs a second computation, never a wrong result, and I accept it.

The arithmetic has a few traps. In C#, the remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs 360 added to reach 270. For a tiny negative such as -1E-20, adding 360 rounds to exactly 360, which lies outside the range and would again be a second name for 0, so that result has to become 0. A multiple such as -360 leaves negative zero, and I turn that into plain 0 as well, so the key does not lean on how zeros hash. NaN and the infinities have no turn to remove. The remainder of an infinity is NaN, which would merge both infinities with NaN, so non-finite values pass through and remain their own keys as they are now.

`Missing` needs a little care about what it returns. The check against `_outputs` and the `seen` set must both use the key, but the list should hold the value as the caller wrote it. The caller probably feeds that number to the model and then stores the output under it, and handing back 270 when it asked for -90 would be a surprise. With the new lines, the request 0, 90, 360 gives 0, 90, and the request 360, 0 gives 360. Storing the output for 360 then makes both `TryGet(360, ...)` and `TryGet(0, ...)` succeed, so a caller that loops over its full request still finds everything.

Some effects are visible from outside. `Count` now counts distinct winds, so storing 0 and 360 gives 1 where it gives 2 today, and the second `Set` replaces the first output, just as a repeated direction already does. Signatures stay the same. A caller that assumes the missing list is as long as a request spanning the seam would be affected, but such an assumption already fails for plain duplicates, which `seen` drops.

The unit is an assumption I should state. The example of 45 in the comment points to degrees, and I put the full turn in a named constant so that the choice is plain. It still has to be checked that callers pass degrees and not radians.

Tests should pin the pairs 0 with 360, -90 with 270, and 45 with 765 through `Set` followed by `TryGet`, and check `Count` after both names are stored. They should check that 45 and 45.0000001 remain two entries, that -1E-20 finds the output of 0, and that infinity and NaN do not share one. For `Missing`, the order and the first spelling both deserve a check, along with an already cached 0 suppressing a requested 360.

@@ -28,9 +28,14 @@
 internal sealed class DirectionCache
 {
     /// <summary>
-    /// Keyed by exact double equality: 45 and 45.0000001 are different directions.
+    /// Keyed by the direction within one turn: 0 and 360, or -90 and 270, share one output.
+    /// Within the turn the keys compare by exact double equality: 45 and 45.0000001 are
+    /// different directions.
     /// </summary>
     private readonly Dictionary<double, DirectionOutput> _outputs = new();
+
+    /// <summary>One full turn of the wind, in degrees.</summary>
+    private const double FullTurn = 360;
 
     public DirectionCache(string modelKey)
     {
@@ -40,19 +45,24 @@
 
     public string ModelKey { get; }
 
+    /// <summary>Number of different winds held; directions whole turns apart count once.</summary>
     public int Count => _outputs.Count;
 
+    /// <summary>Finds the output of a direction, even if it was stored whole turns away.</summary>
     public bool TryGet(double direction, [MaybeNullWhen(false)] out DirectionOutput output) =>
-        _outputs.TryGetValue(direction, out output);
+        _outputs.TryGetValue(WithinTurn(direction), out output);
 
     public void Set(double direction, DirectionOutput output)
     {
         if (output == null) throw new ArgumentNullException(nameof(output));
-        // Overwrites any output already held for this direction.
-        _outputs[direction] = output;
+        // Overwrites any output already held for this direction, also one stored whole turns away.
+        _outputs[WithinTurn(direction)] = output;
     }
 
-    /// <summary>The directions not cached yet, each once, in the given order.</summary>
+    /// <summary>
+    /// The directions not cached yet, each once, in the given order. Of directions whole turns
+    /// apart only the first is listed, with the value it has in the request.
+    /// </summary>
     public List<double> Missing(IReadOnlyList<double> directions)
     {
         var missing = new List<double>();
@@ -60,11 +70,28 @@
         foreach (var direction in directions)
         {
             // The seen set drops duplicates in the request, so each missing direction is computed
-            // once.
-            if (!_outputs.ContainsKey(direction) && seen.Add(direction))
+            // once. It holds keys, so 360 after 0 is a duplicate too.
+            var key = WithinTurn(direction);
+            if (!_outputs.ContainsKey(key) && seen.Add(key))
                 missing.Add(direction);
         }
         return missing;
+    }
+
+    /// <summary>The direction brought into [0, 360), used as the key of its output.</summary>
+    private static double WithinTurn(double direction)
+    {
+        // Already in range: returned untouched, so no rounding can merge or split directions.
+        if (direction >= 0 && direction < FullTurn) return direction;
+        // NaN and the infinities have no turn to take off and stay keys of their own.
+        if (!double.IsFinite(direction)) return direction;
+
+        // The remainder keeps the sign of the direction, so -90 stays -90 until a turn is added.
+        var turned = direction % FullTurn;
+        if (turned < 0) turned += FullTurn;
+        // A tiny negative direction rounds up to a full turn, and -360 leaves a negative zero;
+        // both are plain 0.
+        return turned == 0 || turned >= FullTurn ? 0 : turned;
     }
 
     /// <summary>Path, size and write time of the model file; the path alone if the file cannot be read.</summary>
